A language entry whose icon sprite is missing gives the list nothing to bind to except a null Icon, so its row shows an empty image. Let views bind directly to whether an entry has an icon, kept current when the icon changes, so they can hide the image.

The item loads its sprite from Resources, and the comment in the Icon setter already accepts that a missing sprite leaves Icon null. That state is only available to a view as a null Sprite. An image component with no sprite draws a plain rectangle, and hiding it takes a boolean, which this class does not offer. The row template would need its own conversion from sprite to bool, for a fact the item already knows.

I add a read-only bindable HasIcon computed from the icon field. A stored flag with its own setter could drift from the sprite, and a placeholder sprite would change what Icon returns today and need an asset that may not exist. The computed property leaves Icon alone. Since it has no setter, the Icon setter has to announce it, otherwise a bound view would keep its first reading.

The header says PropertyChanged is raised only on a real change, so I hold HasIcon to that. The setter reads HasIcon before assigning and compares afterwards. Going from null to a sprite raises only Icon now; it will raise Icon and then HasIcon, which reads true. Replacing sprite A with a different live sprite B raises Icon alone, both now and afterwards. Assigning null over null still returns early and raises nothing. I use Unity's own null comparison, so a destroyed sprite also counts as no icon, although its destruction by itself raises no event.

SettingsWindowViewModel builds each item from a config and then assigns OnClick, and neither step needs to change. The row template probably still has to bind its image's visibility to HasIcon before anything looks different on screen. A test should pin the value for a null and a live sprite, the notifications for null to sprite and sprite to null, and the absence of a HasIcon notification when one live sprite replaces another.

@@ -2,7 +2,8 @@
  * Holds the bindable data for one entry in a language list. The constructor copies the localized
  * name from a language config and loads an icon sprite from Resources. When the bound control is
  * pressed, that same config is passed to whatever OnClick callback the owner assigned. The setters
- * raise PropertyChanged only when the value actually changes.
+ * raise PropertyChanged only when the value actually changes. HasIcon is derived from Icon and is
+ * announced by its setter, so a view can hide the image of a language that has no sprite.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +29,21 @@
                 // sprite leaves Icon null, and that raises nothing if the field is already null.
                 if (object.Equals(icon, value))
                     return;
+                bool hadIcon = HasIcon;
                 icon = value;
                 OnPropertyChanged(nameof(Icon));
+                // Swapping one sprite for another leaves HasIcon as it was, so only Icon is
+                // announced then.
+                if (hadIcon != HasIcon)
+                    OnPropertyChanged(nameof(HasIcon));
             }
+        }
+
+        // False while there is no sprite to show. Unity's null comparison is used on purpose, so a
+        // destroyed sprite counts as missing too.
+        [Binding] public bool HasIcon
+        {
+            get { return icon != null; }
         }
 
         [Binding] public string Name
